IRC images only decode correctly when they begin at the very start of the stream and nothing moves the stream between reading the header and reading the pixels. If the image sits further into a stream, its pixel data is looked for in the wrong place. Pixel data should be found relative to the image's own first byte, wherever the stream currently stands. A header that is cut short, lacks the IRCIMAGE signature, or places its pixel data inside the header should be refused as an invalid header. The header layout should also be readable in one place. Standalone files must decode as before.

The header reader treats the image as something that begins wherever the stream stands on entry. It skips 8 and then 20 bytes with relative seeks, reads the compression tag, skips 8 more, reads width and height, and so on. Nothing in that chain cares about absolute positions, so a header that starts a thousand bytes into a stream is read just as well as one that starts at zero.

The pixel side does not follow the same rule. `DecodePixels` seeks by `ImgOffset - CurrOffset` from the current position, and `CurrOffset` is whatever `stream.Position` was after the header. If the stream has not moved, the two positions cancel and the target is simply `ImgOffset` counted from position zero of the stream. The header is therefore relative to the image, while the data offset is silently relative to the stream.

Adding up the reads and skips gives the layout: the compression tag at 28, width at 44, height at 48, the unit text at 56, the two resolutions at 60 and 64, the data offset at 72, and the end at 76. For a standalone file with a data offset of 512, `CurrOffset` is 76, the seek is 436 forward, and decoding begins at 512, which is right.

Now I put the same image at position 1000. The header is read from 1000 to 1076, so `CurrOffset` is 1076. The seek becomes 512 minus 1076, which is 564 backwards, and the fax decoder starts at 512, somewhere before the image even begins. The right place is 1512. The header looks perfectly healthy, so the caller gets dimensions, a page and then meaningless pixels.

There is a second weakness in the same expression. The comment above `CurrOffset` says the stream must still be there when pixel decoding starts. If anything moves the stream to 200 in between, the standalone example still seeks 436 forward and lands on 636 instead of 512. That is a fragile contract to place on whoever drives the codec, and the recorded position is already enough to avoid it.

The new seek works out the target first. `CurrOffset` minus the header size is the image's first byte, adding `ImgOffset` gives the data position, and subtracting `stream.Position` turns that into a move from wherever the stream is. For the standalone file this is 76 - 76 + 512 - 76, again 436. For the image at 1000 it is 1076 - 76 + 512 - 1076, also 436, ending at 1512. For the stream moved to 200 it is 312, ending at 512.

I could store the start position as a new field on the header object, but the existing `CurrOffset` already implies it as long as the header has a fixed length. Seeking from the beginning of the stream would be another route, but the code here only ever uses `IGSeekOrigin.CURRENT`, and staying with it keeps the arithmetic in the types that already pass through that call. `CurrOffset` keeps its present meaning, so anything else that reads it gets the same number.

That makes the header length a value the decoder depends on, and today it exists only as the sum of a dozen seeks and reads. I want it written down, so the offsets and the two expected texts go into one small private `HeaderLayout` class. I prefer that to another comment, because a comment can drift away from the seeks while a constant is what the code actually uses.

With the layout known, it makes sense to read all 76 bytes at once and pick the fields out of the block. The alternative is to keep the relative seeks and merely name the gaps, but then the total still depends on every step being right. A single read leaves the stream at the same position as before on success. The integers are assembled low byte first in a small helper, which matches the `LITTLE_ENDIAN` order in force for the present `ReadInt32` calls. I still set that order on the stream, since the fax decoder receives it later and may depend on it.

Since every position is now measured from the signature, I also want to know that the signature is really there. At present the first 8 bytes are skipped unread, so a stream standing in the wrong place usually fails later with a complaint about compression, which points in the wrong direction. Detection already demands `IRCIMAGE`, so a proper file cannot be refused by this check. A file with a damaged signature that is pushed straight into header decoding is refused, and that is a deliberate difference.

The data offset needs a lower bound for the same reason. An offset of 40 in a standalone file makes the present code seek 36 bytes back and hand header fields to the fax decoder as compressed data. Anything below 76 cannot be pixel data, so it raises `INVALID_HEADER_FOR_FORMAT`, in the same style as the dimension check. Exactly 76 stays valid, because data may follow the header directly. I do not check the offset against the end of the stream, since that is a separate question about damaged files.

A header shorter than 76 bytes gets the same error code. The length test covers the case where `ReadBytes` returns fewer bytes than asked for; if it throws by itself at the end of the stream, that exception goes through as it is, which is worth checking. One more small difference is that a header refused for its compression or dimensions now leaves the stream after the whole header rather than partway through it, and a short one is reported as truncated before its tag is judged. Callers that give up on such a file are probably indifferent to that.

Several things stay as they are on purpose. `BitCount` is still set to zero, the unit text is still accepted on its first two letters, both resolutions keep a denominator of 1, and the existing messages for compression and dimensions do not change. Detection asks for the same 8 bytes and compares the same text, only through the shared constants. The one assumption to confirm is that an image embedded in a larger stream counts its data offset from its own start; since every other field is located that way, I take that as the sensible reading.

Tests should pin down the standalone case first, with the data at 512 and again directly at 76, and check that width, height, units, resolution and the position after the header are the same as today. Then the same bytes should be decoded behind a prefix of 1000 bytes, and once more with the stream moved between header and pixels, and each should give pixels identical to the standalone result. Finally, a damaged signature and a data offset of 75 should each give the invalid header error, as should a 75-byte header if `ReadBytes` returns short.

@@ -1,10 +1,12 @@
 /*
  * Reads single-page bilevel images whose pixels are CCITT G4 compressed. CanBeDetected checks the
- * 8-byte "IRCIMAGE" signature. DecodeHeader reads fixed-offset little-endian fields into an
- * IrcHeader and records the stream position where it stopped. CreatePage builds a 1-bit indexed
- * page from that header. DecodePixels then seeks from the recorded position to the image data
- * offset and hands the stream to the fax decoder.
+ * 8-byte "IRCIMAGE" signature. DecodeHeader reads the fixed-size header as one block, picks the
+ * little-endian fields out of it at the offsets listed in HeaderLayout, and records the stream
+ * position where the header ended. CreatePage builds a 1-bit indexed page from that header.
+ * DecodePixels works out where the image starts from the recorded position, seeks to the image
+ * data offset counted from that start, and hands the stream to the fax decoder.
  */
+using System;
 using System.Collections;
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -15,6 +17,33 @@
 {
 	internal partial class IrcImageCodec : RasterFormatBase
 	{
+		/// <summary>
+		/// Layout of the fixed-size header that opens every image. All offsets are in bytes and
+		/// are counted from the first byte of the signature, not from the start of the stream.
+		/// </summary>
+		private static class HeaderLayout
+		{
+			// The text that opens the header, and the only compression tag the codec can read.
+			public const string Signature		= "IRCIMAGE";
+			public const string CompressionG4	= "CCITT-G4";
+
+			// Both texts above occupy this many bytes.
+			public const int TextLength			= 8;
+
+			public const int SignatureOffset	= 0;
+			public const int CompressionOffset	= 28;
+			public const int WidthOffset		= 44;
+			public const int HeightOffset		= 48;
+			public const int UnitsOffset		= 56;
+			public const int XResolutionOffset	= 60;
+			public const int YResolutionOffset	= 64;
+			// Where the header stores the offset of the compressed pixels.
+			public const int DataOffset			= 72;
+
+			// Length of the whole header, and so the smallest valid offset of the pixels.
+			public const int Size				= 76;
+		}
+
 		public IrcImageCodec()
 		{
 			Initialize();
@@ -30,22 +59,34 @@
 		
 		public override FormatInfoBase DecodeHeader(EndianStream stream, int pageNum, bool readMetaData, Codecs.FormatOptions frmtOptions)
 		{
-			// Every ReadInt32 below depends on this byte order being set first.
+			// The header fields are decoded from a byte block below and do not need this, but the
+			// same stream is handed to the fax decoder later.
 			stream.ByteOrder = IGByteOrder.LITTLE_ENDIAN;
 			IrcHeader header = new IrcHeader();
 
 			header.commonHeader.BitCount	= 0;
 			header.commonHeader.Res			= default(ImGearResolution);
 
-			// These two seeks skip 28 bytes, so the compression tag is read 28 bytes past where
-			// the stream stood on entry.
-			stream.Seek(8, IGSeekOrigin.CURRENT); 
-			stream.Seek(20, IGSeekOrigin.CURRENT);
-		
-			byte[] buff_source = stream.ReadBytes(8);
+			// The whole header is read at once, which leaves the stream exactly
+			// HeaderLayout.Size bytes past the first byte of the image.
+			byte[] fields = stream.ReadBytes(HeaderLayout.Size);
+			if (fields.Length < HeaderLayout.Size)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, 
+					"The image header is truncated.", fields.Length, HeaderLayout.Size);
+			}
+
+			// Every other position is counted from the signature, so make sure that the stream
+			// really stood at the start of an image.
+			if (GetHeaderText(fields, HeaderLayout.SignatureOffset) != HeaderLayout.Signature)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, 
+					"The image signature is missing.", HeaderLayout.SignatureOffset, HeaderLayout.TextLength);
+			}
+
 			// Only the exact text "CCITT-G4" is accepted; any other tag throws
 			// INVALID_HEADER_FOR_FORMAT.
-			if (TextCodec.GetDefaultString(8, buff_source, 0) == "CCITT-G4")
+			if (GetHeaderText(fields, HeaderLayout.CompressionOffset) == HeaderLayout.CompressionG4)
 			{
 				header.commonHeader.Compression = ImGearCompressions.CCITT_G4;
 			}
@@ -54,9 +95,8 @@
 				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, 
 					"This type of compression is not supported.", 30, (int)header.commonHeader.Compression);
 			}
-			stream.Seek(8, IGSeekOrigin.CURRENT);
-			header.commonHeader.Width		= stream.ReadInt32(); 
-			header.commonHeader.Height		= stream.ReadInt32();
+			header.commonHeader.Width		= GetHeaderInt32(fields, HeaderLayout.WidthOffset);
+			header.commonHeader.Height		= GetHeaderInt32(fields, HeaderLayout.HeightOffset);
 			// Zero or negative dimensions are rejected here, before CreatePage can use them to
 			// size a page.
 			if (header.commonHeader.Width <= 0 || header.commonHeader.Height <= 0)
@@ -64,25 +104,30 @@
 				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, 
 					"Invalid image dimensions.", header.commonHeader.Width, header.commonHeader.Height);
 			}
-			stream.Seek(4, IGSeekOrigin.CURRENT);
-	  
-			byte[] resInfo = stream.ReadBytes(4);
+
 			// Only the first two of the four unit bytes are compared; anything other than "in"
 			// gives NO_ABS.
-			if (resInfo[0] == 'i' && resInfo[1] == 'n')
+			if (fields[HeaderLayout.UnitsOffset] == 'i' && fields[HeaderLayout.UnitsOffset + 1] == 'n')
 				header.commonHeader.Res.Units = ImGearResolutionUnits.INCHES;
 			else 
 				header.commonHeader.Res.Units = ImGearResolutionUnits.NO_ABS;
 			// Each resolution is stored as a whole-number fraction, so a value of 300 becomes
 			// 300/1.
-			header.commonHeader.Res.XNumerator			= stream.ReadInt32();
-			header.commonHeader.Res.XDenominator		= 1;
-			header.commonHeader.Res.YNumerator	= stream.ReadInt32();
-			header.commonHeader.Res.YDenominator = 1;
-			stream.Seek(4, IGSeekOrigin.CURRENT);
-			header.commonHeader.ImgOffset						= stream.ReadInt32();
-			// DecodePixels seeks relative to this position, so the stream must still be here when
-			// pixel decoding starts.
+			header.commonHeader.Res.XNumerator		= GetHeaderInt32(fields, HeaderLayout.XResolutionOffset);
+			header.commonHeader.Res.XDenominator	= 1;
+			header.commonHeader.Res.YNumerator		= GetHeaderInt32(fields, HeaderLayout.YResolutionOffset);
+			header.commonHeader.Res.YDenominator	= 1;
+
+			// The pixels can follow the header directly, but they cannot start inside it.
+			int dataOffset = GetHeaderInt32(fields, HeaderLayout.DataOffset);
+			if (dataOffset < HeaderLayout.Size)
+			{
+				ImGearException.ThrowError(ImGearErrorCodes.INVALID_HEADER_FOR_FORMAT, 
+					"Invalid image data offset.", dataOffset, HeaderLayout.Size);
+			}
+			header.commonHeader.ImgOffset = dataOffset;
+			// This is the end of the header. DecodePixels subtracts HeaderLayout.Size from it to
+			// find the first byte of the image, so the stream may be moved in the meantime.
 			header.commonHeader.CurrOffset = stream.Position;
 
 			// The two-entry palette maps index 0 to black and index 1 to white.
@@ -103,13 +148,37 @@
 		{
 			IrcHeader compHdr = (IrcHeader)header; 
 
-			// For example, with ImgOffset 512 and CurrOffset 80, this seeks 432 bytes forward to
-			// the compressed data.
-			stream.Seek(compHdr.commonHeader.ImgOffset - compHdr.commonHeader.CurrOffset, IGSeekOrigin.CURRENT);
+			// ImgOffset is counted from the first byte of the image, which lies HeaderLayout.Size
+			// bytes before CurrOffset. For example, with ImgOffset 512 and CurrOffset 1076 the
+			// image starts at 1000 and its compressed data at 1512. Subtracting the current
+			// position makes the seek land there wherever the stream stands now.
+			stream.Seek(compHdr.commonHeader.CurrOffset - HeaderLayout.Size
+				+ compHdr.commonHeader.ImgOffset - stream.Position, IGSeekOrigin.CURRENT);
 
 			FaxDecoder decoder = new FaxDecoder(false, false);
 			// Decodes Height rows of G4 data straight into the page's DIB.
 			decoder.DecodeG4(stream, 0, page.DIB, compHdr.commonHeader.Height, 0);
+		}
+
+		/// <summary>
+		/// Returns the text field of HeaderLayout.TextLength bytes found at the given offset.
+		/// </summary>
+		private static string GetHeaderText(byte[] fields, int offset)
+		{
+			byte[] text = new byte[HeaderLayout.TextLength];
+			Array.Copy(fields, offset, text, 0, text.Length);
+			return TextCodec.GetDefaultString(text.Length, text, 0);
+		}
+
+		/// <summary>
+		/// Returns the signed 32-bit field found at the given offset, lowest byte first.
+		/// </summary>
+		private static int GetHeaderInt32(byte[] fields, int offset)
+		{
+			return fields[offset]
+				| (fields[offset + 1] << 8)
+				| (fields[offset + 2] << 16)
+				| (fields[offset + 3] << 24);
 		}
 
 		private bool IsNumber(byte value)
@@ -139,11 +208,11 @@
 	
 		public override bool CanBeDetected(EndianStream stream)
 		{
-			// Streams shorter than 8 bytes return false without reading anything.
-			if(!stream.CheckLength(8))
+			// Streams shorter than the signature return false without reading anything.
+			if(!stream.CheckLength(HeaderLayout.TextLength))
 				return false;
-			byte[] buff_source = stream.ReadBytes(8);
-			if (TextCodec.GetDefaultString(8, buff_source, 0) == "IRCIMAGE")
+			byte[] buff_source = stream.ReadBytes(HeaderLayout.TextLength);
+			if (TextCodec.GetDefaultString(HeaderLayout.TextLength, buff_source, 0) == HeaderLayout.Signature)
 				return true;
 			return false;
 		}
